When the grouping page shows two or four groups at a time, the page count and current page can be wrong. With six groups shown four at a time from group 1, the count is 1, though groups 5 and 6 need a second page. With eight groups and group 7 on top, the display is on page 4 of 3. With five groups shown two at a time from group 2, the count is one too high. Both figures should match the pages the groups really fill, and the page on show must always be counted, even past the last group or with no groups.

The handler works out two figures whenever the display mode changes: m_PageSum, the number of pages, and m_PageNow, the page on show. m_PageSum depends on m_Data.KUMISU, the number of groups, and, with two or four groups per page, also on m_CurrentTopKumi, the group at the top of the current page; m_PageNow depends on m_CurrentTopKumi alone. The two-group and four-group modes each use their own arithmetic, and inside each mode the count and the current page come from separate formulas. Nothing ties them together, so they can disagree.

The four-group count is KUMISU / 4, plus 1 when the top group is not on a boundary of four. Integer division drops any remainder, and the extra page depends only on the top group. With KUMISU at 6 and a top group of 1, that gives 1 + 0 = 1. The first page holds groups 1 to 4, so groups 5 and 6 belong to a page that the count leaves out. With KUMISU at 9 it gives 2, where three pages are needed.

The four-group current page has a different fault. From a top group of 4 upward, a nonzero remainder gives quotient + remainder. That treats the remainder as a number of pages, when it is a number of groups. A top group of 5 gives 1 + 1 = 2 and 6 gives 1 + 2 = 3, which are both right, but 7 gives 1 + 3 = 4. With eight groups the count at that moment is 2 + 1 = 3, so the display is on page 4 of 3. A top group of 11 goes wrong the same way, giving 5 where 4 is right.

The two-group mode handles an odd KUMISU, but it adds its corrections independently: one page for an even top group, another for an odd number of groups. With five groups and a top group of 2, that is 2 + 1 + 1 = 4. The pages are really group 1 alone, then 2 and 3, then 4 and 5, which is three. The short page at the front has already absorbed the odd group, so the second correction counts it twice.

The common cause is that the layout is anchored on the top group, not on group 1. Everything before the top group splits into full pages going backward, with a possible short page at the very front. Everything after the shown page splits into full pages going forward, with a possible short page at the end. Rounding each side up on its own gives the right answer for any alignment, and that is the rule I want to state once.

So the current page is the number of pages needed for the topKumi - 1 groups before it, plus one. The count is that page, plus the pages needed for whatever groups lie beyond the last group on show. Deriving the count from the current page means the count can never be the smaller of the two, which is exactly what the present formulas allow.

I considered patching the formulas where they stand: adding a remainder check to the four-group count, changing quotient + remainder to quotient + 1 or 2 by case, and making the odd correction in the two-group mode conditional. Each would work, but the result would still be several case tables that have to agree by luck. Two small private methods taking the top group and the page size cover both modes. I pass 2 and 4 literally, because each branch already knows its own size.

Worked through with the new rule, six groups from a top group of 1 give current page 1, last shown group 4, two groups beyond it, and so a count of 2. Eight groups with 7 on top have six groups before them, which is two pages, so the current page is 3. The last slot on show is 10, past the last group, so the count is also 3. Five groups in pairs from group 2 give page 2, with groups 4 and 5 left over, and so a count of 3.

The two-group current page is already right for every positive top group: 1 gives 1, 2 and 3 give 2, 4 and 5 give 3. I still route it through the shared rule, since the count now builds on the same number and a second copy of the arithmetic would invite them to drift apart again.

The four-group branch ends with two repairs. One forces the count to 2 when KUMISU is under 4 and the top group is above 1, because preliminaries show substitutes beyond the ordinary groups. The other turns a count of 0 into 1. Both fall out of the new rule. With three groups and a top group of 2, the current page is 2 and nothing lies beyond it, so the count is 2. With two groups and a top group of 1, it is 1. Keeping the first repair would even hurt in one corner: a top group of 6 with three groups is on page 3, and forcing 2 would put it past the end.

The two-group mode has no such repairs today, so it gains something there. With KUMISU at 0 and a top group of 1 the count is currently 0 while the current page is 1; it becomes 1. With four groups and a top group of 5, it is currently 2 against page 3, and becomes 3. I compare KUMISU with the last shown group before subtracting, so a group total below that point simply returns the current page.

A top group of 0 is treated as invalid in both modes: the handler shows the CM01700_MSG06 error and leaves m_PageNow alone. I keep that message and condition, written directly as a test of m_CurrentTopKumi against 0. The remaining branch asks for a positive value, because a negative top group currently matches no case and leaves m_PageNow untouched, and there is no reason to alter that.

The comments need care too, since several of them walk through the present sums, including the one that records 2 + 1 + 1 = 4 as the outcome for five groups. Those examples have to state the new results. Other parts of the page also rely on the groups-per-page figure through GetSplit(), and the page buttons probably use m_PageSum and m_PageNow as limits. That paging code should be checked against the corrected count, especially for a last page that was previously not counted.

A test should pin the pairs of current page and count. For four per page: six groups from 1 give 1 of 2, six from 2 give 2 of 3, eight from 7 give 3 of 3, and three from 2 give 2 of 2. For two per page: five groups from 1 give 1 of 3, five from 2 give 2 of 3, and four from 2 stay at 2 of 3. A sweep over small group totals and positive top groups should also confirm that the current page never exceeds the count.

@@ -5,7 +5,8 @@
  * to Advance. OnClickButtonAllDelete either clears assignments in memory or, once grouping is
  * CompletedAll, deletes the stored grouping records in a transaction and reloads the entrants. The
  * display radio handler recomputes the page count, current page and shown group numbers for one,
- * two or four groups per page. Every handler logs exceptions to the trace log instead of
+ * two or four groups per page. With two or four groups, both page figures are counted outward
+ * from the top group on show. Every handler logs exceptions to the trace log instead of
  * rethrowing them.
  */
 using System;
@@ -528,14 +529,10 @@
                     panel2Men.Visible = true;
                     panel4Men.Visible = false;
 
-                    // ２組ページの場合は、ページ数は全組数の半分と後の扱い
-                    m_PageSum = m_Data.KUMISU / 2 + ((m_CurrentTopKumi % 2 != 0) ? 0 : 1);
-                    // For two groups per page with KUMISU = 5: a top group of 1 gives 2 + 0 + 1 =
-                    // 3 pages (1-2, 3-4, 5), while a top group of 2 gives 2 + 1 + 1 = 4.
-                    if (m_Data.KUMISU % 2 > 0)
-                    {
-                        m_PageSum++;
-                    }
+                    // ２組ページの場合は、カレント組番の前後をそれぞれ２組ずつに区切ったページ数
+                    // For two groups per page with KUMISU = 5: a top group of 1 gives 3 pages
+                    // (1-2, 3-4, 5), and a top group of 2 also gives 3 (1, 2-3, 4-5).
+                    m_PageSum = CalcPageSumFromTopKumi(m_CurrentTopKumi, 2);
 
                     if (radioSyozoku.Checked)
                     {
@@ -553,27 +550,15 @@
                     }
 
                     // 2組のページの場合は、カレント組番の組２つが同時にページで表示される
-                    int quotient = m_CurrentTopKumi / 2;
-                    int remainder = m_CurrentTopKumi % 2;
-
                     // A top group of 0 shows the error and leaves m_PageNow unchanged. A top group
-                    // of 1 gives page 1. Odd values from 3 give quotient + 1, so 5 gives 3. Even
-                    // values give quotient + 1, so 2 gives 2 and 4 gives 3.
-                    if (quotient == 0 && remainder == 0)
+                    // of 1 gives page 1, 2 and 3 give page 2, and 4 and 5 give page 3.
+                    if (m_CurrentTopKumi == 0)
                     {
                         PrimaryGears.ShowError("CM01700_MSG06", "ページ数が不正なため正常に表示できません");
                     }
-                    else if (quotient == 0 && remainder > 0)
-                    {
-                        m_PageNow = 1;
-                    }
-                    else if (quotient > 0 && remainder > 0)
-                    {
-                        m_PageNow = quotient + remainder;
-                    }
-                    else if (quotient > 0 && remainder == 0)
-                    {
-                        m_PageNow = quotient + 1;
+                    else if (m_CurrentTopKumi > 0)
+                    {
+                        m_PageNow = CalcPageNowFromTopKumi(m_CurrentTopKumi, 2);
                     }
                 }
                 else if (radio4Men.Checked == true)
@@ -605,54 +590,22 @@
                         dataGridView4_4.Columns["col4_4Syozokuti"].Visible = true;
                     }
 
-                    // ４組ページの場合は、ページ数は全組数÷４（カレント組番が４組の区切りでなければ＋１）
-                    m_PageSum = m_Data.KUMISU / 4 + (((m_CurrentTopKumi - 1) % 4 == 0) ? 0 : 1);
+                    // ４組ページの場合は、カレント組番の前後をそれぞれ４組ずつに区切ったページ数
+                    // With KUMISU = 6, a top group of 1 gives 2 pages (1-4, 5-6). With KUMISU = 8,
+                    // a top group of 3 gives 3 (1-2, 3-6, 7-8).
+                    // 補欠表示などで全組数を超えた組を表示中でも、表示中のページは必ず数える
+                    m_PageSum = CalcPageSumFromTopKumi(m_CurrentTopKumi, 4);
 
                     // 4組のページの場合は、カレント組番の組から４つが同時にページで表示される
-                    int quotient = m_CurrentTopKumi / 4;
-                    // For four groups per page, m_PageSum is KUMISU / 4, plus 1 unless (top - 1)
-                    // is a multiple of 4. With KUMISU = 8, a top group of 1 gives 2 pages and a
-                    // top group of 3 gives 3.
-                    int remainder = m_CurrentTopKumi % 4;
-
-                    // A top group of 1 gives page 1, and 2 or 3 give page 2. From 4 upward, a
-                    // nonzero remainder gives quotient + remainder (5 gives 2, 6 gives 3), and a
-                    // zero remainder gives quotient + 1 (4 gives 2, 8 gives 3).
-                    if (quotient == 0 && remainder == 0)
+                    // A top group of 0 shows the error and leaves m_PageNow unchanged. A top group
+                    // of 1 gives page 1, 2 to 5 give page 2, and 6 to 9 give page 3.
+                    if (m_CurrentTopKumi == 0)
                     {
                         PrimaryGears.ShowError("CM01700_MSG06", "ページ数が不正なため正常に表示できません");
                     }
-                    else if (quotient == 0 && remainder == 1)
-                    {
-                        m_PageNow = 1;
-                    }
-                    else if (quotient == 0 && remainder > 1)
-                    {
-                        m_PageNow = 2;
-                    }
-                    else if (quotient > 0 && remainder > 0)
-                    {
-                        m_PageNow = quotient + remainder;
-                    }
-                    else if (quotient > 0 && remainder == 0)
-                    {
-                        m_PageNow = quotient + 1;
-                    }
-
-                    // 組数4つ以下の場合でも、予選は補欠表示があるで、総組数が４以下でもページサム２
-                    if (m_Data.KUMISU < 4 && m_CurrentTopKumi > 1)
-                    {
-                        // With KUMISU = 3 and a top group of 2, the formula gives 0 + 1 = 1, which
-                        // is raised to 2 here.
-                        m_PageSum = 2;
-                    }
-
-                    // 組数０でも、ページは０で扱わない様にする
-                    if (m_PageSum == 0)
-                    {
-                        // With KUMISU = 2 and a top group of 1, the formula gives 0 + 0 = 0, which
-                        // becomes 1.
-                        m_PageSum = 1;
+                    else if (m_CurrentTopKumi > 0)
+                    {
+                        m_PageNow = CalcPageNowFromTopKumi(m_CurrentTopKumi, 4);
                     }
                 }
 
@@ -730,6 +683,43 @@
                 // ログ出力
                 LogSender.SendTraceLog(TraceType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// カレント組番を先頭に表示しているページの番号を求める
+        /// </summary>
+        /// <param name="topKumi">ページ先頭の組番</param>
+        /// <param name="split">１ページに表示する組数</param>
+        /// <returns>ページ番号</returns>
+        private int CalcPageNowFromTopKumi(int topKumi, int split)
+        {
+            // The groups before the top group are rounded up to whole pages, because a short
+            // first page is still a page. With split = 4 and a top group of 7, groups 1 to 6 take
+            // two pages (1-2, 3-6), so the result is 3.
+            int kumiBefore = topKumi - 1;
+            return (kumiBefore + split - 1) / split + 1;
+        }
+
+        /// <summary>
+        /// カレント組番を先頭に表示している場合の総ページ数を求める
+        /// </summary>
+        /// <param name="topKumi">ページ先頭の組番</param>
+        /// <param name="split">１ページに表示する組数</param>
+        /// <returns>総ページ数（表示中のページを必ず含む）</returns>
+        private int CalcPageSumFromTopKumi(int topKumi, int split)
+        {
+            int pageNow = CalcPageNowFromTopKumi(topKumi, split);
+            int lastKumi = topKumi + split - 1;
+
+            // 表示中のページより後ろに組がない場合は、表示中のページが最終ページ
+            if (m_Data.KUMISU <= lastKumi)
+            {
+                return pageNow;
+            }
+
+            // The groups after the page on show are rounded up in the same way.
+            int kumiAfter = m_Data.KUMISU - lastKumi;
+            return pageNow + (kumiAfter + split - 1) / split;
         }
 
         /// <summary>
